When a tax order request times out, both the call that fetches the next order and the one that sends back its result report a cancelled token, although nobody cancelled anything. Callers cannot tell a slow server from their own shutdown. A timeout should come back as an ordinary timeout error naming the request and the time allowed; when sending a result, it should also warn that the server may already have it. A genuine cancellation should be reported as today. Likewise, an order reply that cannot be parsed should produce an error saying so, with the parser's own explanation kept.

Both methods end in a catch for OperationCanceledException that treats everything arriving there as a cancellation by the caller. The comment in the fetching method admits the consequence: a client timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, and so it is recorded as a cancelled token. The sending method has the same catch and therefore the same confusion, only without a comment that mentions it.

The two situations call for opposite reactions. A cancelled token means the caller is stopping and wants no more work. A timeout means the server or the network was slow and another attempt may be sensible. Code that polls for orders probably checks for the cancelled case in order to leave its loop, and a slow minute on the server would then look like a request to shut down. The default of 60000 milliseconds makes that an ordinary event and not an exotic one.

The token itself holds the information needed to separate them. If token.IsCancellationRequested is false when the exception is caught, the caller did not ask for this, and the client's own limit is the likely reason. I put that condition in an exception filter on a new catch ahead of the existing one in each method. The existing catch then only sees exceptions that arrive while the token is cancelled, and the calls inside it stay exactly as they are.

Testing for TaskCanceledException by type would be the obvious alternative, but it does not work: a caller's cancellation usually arrives as that same type. Looking for a TimeoutException as the inner exception is not dependable either, because only newer runtimes attach one. The state of the token works everywhere. The file already initialises auto-properties, so its language version also accepts exception filters and interpolated strings.

Take a fetch with CancellationToken.None and timeOutMilliSeconds set to 5000, against a server that never answers. Today the result gets the message "token is Cancelled!" under the key "CancellationToken", which is plainly untrue for a token that cannot be cancelled. With the change it gets a TimeoutException reading "Tax/GetNextOrder did not finish within 5000 ms. No order was received." The value stays null in both cases, because the exception leaves the block before anything is assigned to it.

For the sending method the wording matters more. When a post times out, the client does not know whether the server processed it, and a bare timeout invites a blind repeat of an invoice result. So with the default limit the message is "Tax/SetOrderResult did not finish within 60000 ms. The server may already have stored the result." I only state the uncertainty; whether to send again remains the caller's decision. A small shared helper builds both texts, taking the request, the limit, the consequence and the original exception, which is kept as the inner one.

The other weak spot is the reply itself. The fetching method reads the body and hands it straight to Json.FromJson, so a body that is not valid JSON yields whatever the parser says, with no hint that it concerns the order reply. I move the parsing into a helper that wraps a failure in a FormatException and throws it on. If the six characters <html> come back, the text today is the parser's alone; afterwards it begins "The reply to Tax/GetNextOrder (6 characters) could not be read as a tax order:" and the parser's text follows. The general catch still records and logs it. I give the length and not the body, since a reply also carries configuration that has no place in an error text.

Reading the body stays outside that wrapper on purpose. A failure while reading is a transport problem, and calling it an unreadable order would be a new mislabelling. I also leave alone a reply that parses to null. It may be how the server says there is no order waiting, and that needs checking on the server side before anyone turns it into an error, so such a reply still gives a null value with no error added by this code.

If the limit expires and the token is cancelled at nearly the same moment, the filter finds the token cancelled and the result says cancelled. That is the better answer, because a caller who is stopping does not care about the timeout. As for the log, timeouts are not sent to WebErrorLog by these catches today, and I keep it that way so that a slow server does not start filling it. One thing still has to be checked: the posting helper has to let the timeout exception through, as the present comment implies, and not turn it into a returned error itself.

Tests should pin down four cases with a stubbed server. A short limit with an uncancelled token must give a timeout error in both methods, with the limit in the text. A token cancelled by the caller must still give the cancelled result. A malformed body must give the order-reply message with the parser's detail at the end, and a well-formed body must still fill the value. The comments need the same care: the one about timeouts becoming cancelled tokens stops being true and has to be replaced.

@@ -4,7 +4,8 @@
  * deserializes the reply into a TaxWebOrder carrying the configuration, the order and its id.
  * SetOrderResultAsync posts the invoice result wrapper and reports only whether that post
  * succeeded. Unlike the connect and tracking counterparts, both methods use HttpHelpers.ApiUrl
- * instead of a caller-supplied address.
+ * instead of a caller-supplied address. A request that runs out of time is reported as a timeout
+ * error; the cancelled-token error is kept for a token that the caller really cancelled.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// On error value stays null; the default timeOutMilliSeconds of 60000 gives one minute.
+        /// Running out of time is recorded as a TimeoutException, an unreadable reply as a
+        /// FormatException.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<TaxWebOrder>> GetNextOrderAsync(string senderUniqueId, CancellationToken token, int timeOutMilliSeconds = 60000)
         {
@@ -35,15 +38,20 @@
                     ret.AddReturnedValue(returnedData);
                     if (!ret.HasError)
                     {
-                        var responseValue = Json.FromJson<TaxWebOrder>(await returnedData.value.Content.ReadAsStringAsync().ConfigureAwait(false));
-                        ret.value = responseValue;
+                        var content = await returnedData.value.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        ret.value = ParseOrder(content);
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client gave up waiting. Like a cancellation,
+                // this is recorded but not logged.
+                ret.AddReturnedValue(CreateTimeoutError("Tax/GetNextOrder", timeOutMilliSeconds, "No order was received.", ex));
+            }
             catch (OperationCanceledException)
             {
-                // A client timeout surfacing as TaskCanceledException is also reported as a
-                // cancelled token.
+                // Reached only when the caller's token is cancelled.
                 ret.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
             }
             catch (Exception ex)
@@ -57,6 +65,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Running out of time is recorded as a TimeoutException. The server may have stored the
+        /// result even then, so a caller should not take that error as proof that it was lost.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SetOrderResultAsync(ReturnedSaveFuncInfoWithValue<TaxInvoiceResultEventArgs> sendResult, CancellationToken token, int timeOutMilliSeconds = 60000)
         {
             var ret = new ReturnedSaveFuncInfo();
@@ -69,6 +81,12 @@
                     var returnedData = await HttpHelpers.PostStreamAsyncByHandleError(sendResult, apiUrl, client, token: token).ConfigureAwait(false);
                     ret.AddReturnedValue(returnedData);
                 }
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client gave up waiting; the post itself may
+                // still have reached the server.
+                ret.AddReturnedValue(CreateTimeoutError("Tax/SetOrderResult", timeOutMilliSeconds, "The server may already have stored the result.", ex));
             }
             catch (OperationCanceledException)
             {
@@ -85,6 +103,30 @@
         }
 
           
+        /// <summary>
+        /// Turns the reply into an order. A parser failure is rethrown with a message that names
+        /// the request; the body is left out because it also carries the configuration.
+        /// </summary>
+        private static TaxWebOrder ParseOrder(string content)
+        {
+            try
+            {
+                return Json.FromJson<TaxWebOrder>(content);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"The reply to Tax/GetNextOrder ({content.Length} characters) could not be read as a tax order: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a request that ran out of time and what that means for the caller.
+        /// </summary>
+        private static Exception CreateTimeoutError(string requestName, int timeOutMilliSeconds, string consequence, Exception innerException)
+        {
+            return new TimeoutException($"{requestName} did not finish within {timeOutMilliSeconds} ms. {consequence}", innerException);
+        }
+
         public WebTaxLogin Config { get; set; }
         public WebOrder Order { get; set; }
         public DateTime Creationdate { get; set; } = DateTime.Now;
